The dictionary page loses the reader's place. When a reader groups the words by member, then picks another letter, the list silently goes back to alphabetical order. Deleting an entry does the same. Leaving a tab and coming back drops both the letter and the grouping and shows the whole list again. Nothing in the A–Z index tells which letter is in force either.

Each tab should keep its own letter and sort order for as long as the page is open, and its index should show the current letter in bold. A newly opened page should start as it does today.

The trouble starts with how `ShowWords` gets its inputs. It takes the language, a letter and a sort mode as arguments, and the last two default to empty strings. Nothing on the page remembers what was used before, so any caller that leaves an argument out resets that part of the view. The reader sees this as the list changing its mind.

Three callers leave something out. The two index handlers pass `this.tabTitle` and the letter but no sort, so every letter click sorts alphabetically. The Appearing handler passes only the title, so a tab that appears again shows everything. After a deletion, `ShowDicWords()` runs with its defaults, and the comment there says outright that the display returns to alphabetical order.

Take three words under K on the English-Oromo tab: "Kettle" with a blank MemberId, "Key" with "b" and "Kite" with "a". Grouped, they come out as Kite, Key, Kettle. If the reader clicks M and then K again, the present lines call `ShowWords(this.tabTitle, "k")`, `sortBy` is empty, and the list reads Kettle, Key, Kite. With the sort order kept for the tab, the same two clicks end in Kite, Key, Kettle.

A second case is switching tabs. With K chosen on the English-Oromo tab, a visit to the other tab and back ends in `ShowWords(this.tabTitle)`, where `indexBy` is empty and every lexicon entry matches. I want the return to end with prefix "k" and whichever order was chosen. Appearing probably also fires when a page pushed on top is closed, so the same loss would hit someone who opens another page from the middle of the list.

The obvious small repair is to pass the sort mode along from each caller. That only moves the question, because each handler would still need to find out the current mode somewhere. I prefer one small object per tab, `TabPosition`, holding `IndexBy` and `SortBy`, with `ShowWords` reading it by itself. Callers then change the part they are about and leave the rest alone.

The other candidate is `App.Instance.WhereAt`, which already carries the language and letter. It holds only one place at a time, so it cannot remember two tabs, and it has no slot for a sort order. Adding a fourth part would change a string that other code reads: the contribution page tests it for "DictionaryPage" before opening this page with `checkWhereAt: true`. I leave its format exactly as it is.

There is one effect on that string. When a tab reappears with a remembered letter, `ShowWords` now writes that letter where it used to write an empty one. A later restore therefore lands on the letter the reader was really looking at, which suits its purpose. The sort order is not in the string, so a restored page starts alphabetically, as it does now.

Choosing the position object follows the rule `ShowWords` already uses for choosing a branch: a language starting with "E" is the English-Oromo tab. This matters because two kinds of strings arrive there, the tab's title and the fixed names "English-Oromo" and "Oromo-English" from `ShowDicWords`. Using the same test in `PositionOf` means the list and the remembered place cannot disagree about the tab.

`ShowDicWords` needs care over order. It sets `CurrentPage`, which probably raises Appearing on the newly selected tab, and that handler calls `ShowWords` as well. If the position were filled in afterwards, the nested call would briefly show the tab's old place. So I store the letter and sort first, then select the tab, then show it. Whichever call runs last then gives the same list.

For deletion I call `ShowWords(this.tabTitle)` directly. The entry was deleted from the tab that last appeared, and that tab's position is already right. Going through `ShowDicWords` would force the alphabetical order again and would also take the letter from `WhereAt` after two awaited calls, by which time another page may have written to it. Storing such a value in the tab's position would be worse than showing it once.

A remembered letter must also be visible. Coming back to a short list with no hint that it is filtered would be confusing, since today a return always shows the full list. `MarkCurrentLetter` goes through the labels of the tab's index panel and makes the matching one bold. It converts label text with the same helper as the click handlers, so "A-Z" becomes the empty prefix and is bold when nothing is filtered, while "K" becomes "k".

With the sort mode in one place, the four near-identical queries can shrink. The filter stays separate for each tab, because the Oromo-English side treats a null `ProposedSolution` as empty and the other side does no such thing with `ProposalEntry`. `SortItems` takes the text to sort by, and I pass the raw `ProposedSolution` rather than the coalesced one, so null and empty values keep their present relative order.

The no-entries message needs no new rule. A remembered single letter that matches nothing goes through the same check in `ShowWords`, so the message is set again when the tab is shown. Neither does a page opened by any of the present callers behave differently at first: both positions start empty, which means the full alphabetical list. The scroll position is not kept; that is a separate matter.

A test should group the first tab, pick a letter, and check both the filter and the MemberId order with a blank MemberId among the words. It should then raise Appearing for the second tab and the first again and expect the same list, while the second tab stays alphabetical and complete. It should also check that one index label is bold, that choosing alphabetical order clears the grouping, that "A-Z" clears the letter but not the sort, and that a deletion keeps both.

@@ -3,9 +3,10 @@
  * letter and sorted either alphabetically or grouped by MemberId. Each time a tab appears, the
  * page builds its A–Z index labels if they are missing. It then either restores the tab and letter
  * saved in App.Instance.WhereAt, once, when constructed with checkWhereAt true, or shows that
- * tab's full list. Letter clicks, sort taps and deletions all end in ShowWords, which rebuilds the
- * list from DictPageViewModel.DictionaryWords and writes the current language and letter back into
- * WhereAt for later restoring.
+ * tab's list at the letter and sort order last used there. Letter clicks, sort taps and deletions
+ * all end in ShowWords, which rebuilds the list from DictPageViewModel.DictionaryWords, marks the
+ * current letter in the index and writes the current language and letter back into WhereAt for
+ * later restoring.
  */
 using WelsaLin.Com.QUAVITO.CloudData;
 using WelsaLin.Com.QUAVITO.CustomControls;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// One-shot flag: it is cleared on the first tab appearance, so later tab switches show the
-        /// tab's own unfiltered list instead of the saved position.
+        /// place kept for the tab on this page instead of the one saved in WhereAt.
         /// </summary>
         private bool isToCheckWhereAt;
         /// <summary>
@@ -39,6 +40,31 @@
         /// Result of the most recent filter, replaced on every ShowWords call.
         /// </summary>
         private List<PropItem> items;
+        /// <summary>
+        /// Place of the English-Oromo tab, kept for as long as the page is open.
+        /// </summary>
+        private readonly TabPosition engOromoPosition = new TabPosition();
+        /// <summary>
+        /// Place of the Oromo-English tab, kept in the same way.
+        /// </summary>
+        private readonly TabPosition oromoEngPosition = new TabPosition();
+
+        /// <summary>
+        /// Letter and sort order of one tab. Both start empty, which means the full list in
+        /// alphabetical order.
+        /// </summary>
+        private class TabPosition
+        {
+            /// <summary>
+            /// Prefix that listed entries start with; empty for "A-Z", never null.
+            /// </summary>
+            public string IndexBy { get; set; } = string.Empty;
+
+            /// <summary>
+            /// "cat" to group by MemberId; anything else sorts alphabetically.
+            /// </summary>
+            public string SortBy { get; set; } = string.Empty;
+        }
 
         public DictionaryPage(bool checkWhereAt = false)
         {
@@ -93,6 +119,7 @@
             }
             else
             {
+                // Returns to the letter and sort order last used on this tab.
                 ShowWords(this.tabTitle);
             }
         }
@@ -107,53 +134,93 @@
 
             // Passing isEnglishOromo true forces the first tab. Otherwise any WhereAt not
             // containing "English-Oromo" selects the second tab, Children[1].
-            if (isEnglishOromo || App.Instance.WhereAt.Contains("English-Oromo"))
-            {
-                this.CurrentPage = this.Children[0];
-                ShowWords("English-Oromo", letter, sort);
-            }
-            else
-            {
-                this.CurrentPage = this.Children[1];
-                ShowWords("Oromo-English", letter, sort);
-            }
+            bool isFirstTab = isEnglishOromo || App.Instance.WhereAt.Contains("English-Oromo");
+            string language = isFirstTab ? "English-Oromo" : "Oromo-English";
+
+            // The position is stored before the tab is selected, because selecting it can raise
+            // Appearing, which shows the tab from its stored position.
+            TabPosition position = PositionOf(language);
+            position.IndexBy = letter ?? string.Empty;
+            position.SortBy = sort;
+
+            this.CurrentPage = this.Children[isFirstTab ? 0 : 1];
+            ShowWords(language);
+        }
+
+        /// <summary>
+        /// Uses the same test as ShowWords, so the list and its position always belong together.
+        /// </summary>
+        private TabPosition PositionOf(string language)
+        {
+            return language.StartsWith("E") ? this.engOromoPosition : this.oromoEngPosition;
         }
 
         private void A2ZIndex_Clicked(object sender, EventArgs e)
+        {
+            // If the sender is not a Button, the text is null, which gives an empty prefix.
+            ShowLetter((sender as Button)?.Text);
+        }
+
+        /// <summary>
+        /// Moves the current tab to another letter and leaves its sort order as it is.
+        /// </summary>
+        private void ShowLetter(string indexText)
         {
             this.EngOromoNoEntryLabel.IsVisible = false;
             this.OromoEngNoEntryLabel.IsVisible = false;
 
-            // If the sender is not a Button, index becomes null, and ShowWords treats null as an
-            // empty prefix.
-            string index = (sender as Button)?.Text?.ToLower();
+            PositionOf(this.tabTitle).IndexBy = ToIndexPrefix(indexText);
+
+            ShowWords(this.tabTitle);
+        }
+
+        private static string ToIndexPrefix(string indexText)
+        {
+            string index = indexText?.ToLower() ?? string.Empty;
 
             // An empty prefix matches every entry, so "A-Z" shows the whole list.
-            if (index == "a-z")
-                index = "";
-
-            ShowWords(this.tabTitle, index);
-        }
-
-        private void ShowWords(string language, string indexBy = "", string sortBy = "")
-        {
-            // StartsWith throws on a null argument, so null is normalised to an empty string
-            // first.
-            indexBy = indexBy ?? string.Empty;
+            return index == "a-z" ? string.Empty : index;
+        }
+
+        private static List<PropItem> SortItems(IEnumerable<PropItem> matches, string sortBy, Func<PropItem, string> headword)
+        {
+            if (sortBy == "cat")
+            {
+                // The "cat" sort lists entries with a MemberId first, because false orders
+                // before true, then by MemberId, then by headword. For example, MemberIds "b",
+                // null and "a" come out as "a", "b", then the blank one.
+                return matches.OrderBy(x => string.IsNullOrWhiteSpace(x.MemberId)).ThenBy(x => x.MemberId).ThenBy(headword).ToList();
+            }
+
+            return matches.OrderBy(headword).ToList();
+        }
+
+        /// <summary>
+        /// Sets the label of the current letter in bold; "A-Z" is bold when no letter is chosen.
+        /// </summary>
+        private static void MarkCurrentLetter(IList<View> indexLabels, string indexBy)
+        {
+            foreach (Label label in indexLabels.OfType<Label>())
+            {
+                bool isCurrent = ToIndexPrefix(label.Text) == indexBy;
+                label.FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one tab's list from the letter and sort order kept for that tab.
+        /// </summary>
+        private void ShowWords(string language)
+        {
+            TabPosition position = PositionOf(language);
+            string indexBy = position.IndexBy;
 
             if (language.StartsWith("E"))
             {
-                if (sortBy == "cat")
-                {
-                    // The "cat" sort lists entries with a MemberId first, because false orders
-                    // before true, then by MemberId, then by entry. For example, MemberIds "b",
-                    // null and "a" come out as "a", "b", then the blank one.
-                    items = DictPageViewModel.DictionaryWords.Where(x => x.ProposalType == "lexicon" && x.ProposalEntry.StartsWith(indexBy, StringComparison.InvariantCultureIgnoreCase)).OrderBy(x => string.IsNullOrWhiteSpace(x.MemberId)).ThenBy(x => x.MemberId).ThenBy(x => x.ProposalEntry).ToList();
-                }
-                else
-                {
-                    items = DictPageViewModel.DictionaryWords.Where(x => x.ProposalType == "lexicon" && x.ProposalEntry.StartsWith(indexBy, StringComparison.InvariantCultureIgnoreCase)).OrderBy(x => x.ProposalEntry).ToList();
-                }
+                var matches = DictPageViewModel.DictionaryWords.Where(x => x.ProposalType == "lexicon" && x.ProposalEntry.StartsWith(indexBy, StringComparison.InvariantCultureIgnoreCase));
+
+                items = SortItems(matches, position.SortBy, x => x.ProposalEntry);
+                MarkCurrentLetter(this.EngOromoIndexPanel.Children, indexBy);
 
                 // The message appears only for a single-letter filter. An empty result under "A-Z"
                 // just shows an empty list.
@@ -167,16 +234,12 @@
             }
             else
             {
-                if (sortBy == "cat")
-                {
-                    // ProposedSolution may be null; it is coalesced to empty, so such entries
-                    // match only the empty "A-Z" prefix.
-                    items = DictPageViewModel.DictionaryWords.Where(x => x.ProposalType == "lexicon" && (x.ProposedSolution ?? string.Empty).StartsWith(indexBy, StringComparison.InvariantCultureIgnoreCase)).OrderBy(x => string.IsNullOrWhiteSpace(x.MemberId)).ThenBy(x => x.MemberId).ThenBy(x => x.ProposedSolution).ToList();
-                }
-                else
-                {
-                    items = DictPageViewModel.DictionaryWords.Where(x => x.ProposalType == "lexicon" && (x.ProposedSolution ?? string.Empty).StartsWith(indexBy, StringComparison.InvariantCultureIgnoreCase)).OrderBy(x => x.ProposedSolution).ToList();
-                }
+                // ProposedSolution may be null; it is coalesced to empty, so such entries match
+                // only the empty "A-Z" prefix.
+                var matches = DictPageViewModel.DictionaryWords.Where(x => x.ProposalType == "lexicon" && (x.ProposedSolution ?? string.Empty).StartsWith(indexBy, StringComparison.InvariantCultureIgnoreCase));
+
+                items = SortItems(matches, position.SortBy, x => x.ProposedSolution);
+                MarkCurrentLetter(this.OromoEngIndexPanel.Children, indexBy);
 
                 if (items.Count == 0 && indexBy.Length == 1)
                 {
@@ -233,15 +296,7 @@
         /// </summary>
         private void LabelClicked(object sender, EventArgs e)
         {
-            this.EngOromoNoEntryLabel.IsVisible = false;
-            this.OromoEngNoEntryLabel.IsVisible = false;
-
-            string index = (sender as Label)?.Text?.ToLower();
-
-            if (index == "a-z")
-                index = "";
-
-            ShowWords(this.tabTitle, index);
+            ShowLetter((sender as Label)?.Text);
         }
 
         /// <summary>
@@ -267,9 +322,9 @@
                 // "lexicon" entries, so that ShowWords filters current data.
                 DictPageViewModel.DictionaryWords = (await CloudLexiconManager.DefaultManager.GetLocalSyncLexiconAsync()).Where(x => x.ProposalType == "lexicon").ToList();
 
-                // Uses the defaults, so the display returns to alphabetical order on the tab and
-                // letter stored in WhereAt.
-                ShowDicWords();
+                // Shows the tab again at its own letter and sort order, so deleting an entry does
+                // not move the reader.
+                ShowWords(this.tabTitle);
             }
         }
 
